On the document settings page, the Next button looks only at the maximum file size. A user can uncheck every file type and still move on, and the setup then receives an empty FileType value without a word. The page asks for a file type to be chosen, so leaving with none should not be possible. Next should be available only when a file size is entered and at least one file type is checked. It should react at once as boxes are checked or unchecked, and when the list is filled. The stored values should keep their present form.

The rule for the Next button sits in CheckNextButtonEnabled, and its only condition is string.IsNullOrWhiteSpace(FileSize). A blank size turns the button off, and anything else turns it on. The summary above it says outright that the file-type list plays no part, and the header comment says the same. So this is not a slip in a comparison. The rule is simply incomplete for a page that collects two things and passes both on.

The consequence shows in Next. It starts FileType as an empty string, walks the check boxes from the list's ItemsSource and appends the Tag of each checked one. If none is checked, the loop adds nothing and SetStringVariable stores an empty FileType. Whatever consumes that variable probably expects at least one code, though I would have to confirm that in the package that reads it. Even without that, a selection page that accepts no selection is misleading.

Take a size of "10" and three boxes tagged 1, 3 and 5. With all of them checked, Next stores "1,3,5", which is right and has to stay so. With all three unchecked, the present condition sees only "10", leaves the button on, and Next stores "" for FileType. Under the new rule the same state turns the button off. Checking the box tagged 3 turns it on again, and Next then stores "3".

I could leave the button alone and have Next refuse to continue when nothing is checked. That would mean a button that looks usable and does nothing, or a message box that this page does not otherwise need. The page already has a way to say that it is incomplete, which is the enabled state of Next, and a blank size uses it. A missing file type should be expressed the same way, so the condition belongs in CheckNextButtonEnabled.

Extending the condition is not sufficient, because the check has to run when a box changes. PageSelected runs it, but nothing in SetFileTypeList listens to the list; the method only keeps the reference. With the condition alone, a user who unchecks the last box would keep an enabled button, and one who arrives with nothing checked would stay stuck after checking a box. The view model therefore has to follow the list it is given.

Subscribing to each CheckBox separately would depend on the boxes already existing when the view hands over the list. I know that the view passes its list box through SetFileTypeList, but whether ItemsSource is assigned before or after that call is something I would have to check. Checked and Unchecked are bubbling routed events, so handlers on the ListBox itself receive them from any box displayed inside it. That removes the dependence on order and needs no bookkeeping when items are replaced.

Filling the list is a separate moment. Boxes that are checked before they enter the list raise nothing that reaches the ListBox, so if ItemsSource is assigned after the page is selected, the button would remain off despite checked boxes. The Items collection of a ListBox reports a collection change when its source is replaced, and it exposes that through INotifyCollectionChanged. Listening there as well covers late filling. It takes a cast and an import, which is a fair price for not relying on the view's internal order.

Both the button and the stored value need to know which boxes are checked, and they should not be able to disagree. I want one private method, GetCheckedFileTypes, that returns the checked boxes in list order, with Next joining their tags and CheckNextButtonEnabled looking at the count. The test remains IsChecked == true, so an indeterminate box still counts as not chosen. The comma logic in Next stays, only one level shallower, and the order of the codes does not change.

The check can now run before a list exists, or while the list has no ItemsSource. It must not throw there, so CheckNextButtonEnabled tests both for null before it asks for the boxes, and treats such a list as having nothing checked. I keep those tests out of GetCheckedFileTypes: Next has always needed a filled list, and a forced call without one should still fail rather than quietly store an empty FileType. The cast to List<CheckBox> also stays as strict as it is, although it is now reached earlier.

SetFileTypeList keeps its signature, so the view's call compiles as before. It does now need a real ListBox at the moment of the call, since it attaches handlers. If it were called twice, the handlers on the earlier list would merely trigger another check against the current one, which is harmless, so I see no reason to add detaching. One thing to verify is that NextButtonEnabled belongs to this page's view model, because filling the list can set it before the page is shown; that is probably the case.

Three comments stop being true and have to follow. The header says only the size controls the button, the field's summary says the list is kept only for Next, and the summary on the check says the types play no part. Anyone reading those afterwards would take the new condition for a mistake. The header should also say that the view hands over the list before the page is selected, since that is when its content starts to matter.

Tests need an STA thread and a ListBox whose items are realised, otherwise the toggles do not bubble. They should pin down that size "10" with nothing checked disables Next, that checking one box enables it, and that unchecking it disables it again. A blank size with checked boxes must still disable it. Assigning ItemsSource after SetFileTypeList and after PageSelected should enable the button without a click. Lastly, tags 1, 3 and 5 should still give "1,3,5", and 1 and 5 alone should give "1,5".

@@ -2,15 +2,17 @@
  * Page model that collects a maximum file size and a set of checked file-type codes, then gives
  * both to the bootstrapper as string variables when the user moves on. The view hands over its
  * list box through SetFileTypeList, and Next later reads the check boxes from that list's
- * ItemsSource, so the view has to do this before Next runs. Only the file size controls the Next
- * button; the file-type choice does not.
+ * ItemsSource, so the view has to do this before the page is selected. The Next button needs both
+ * a file size and at least one checked file type, and it follows changes to either of them.
  */
 using System;
 using System.Collections.Generic;
 using Dorlevel.Common.Setup.Burn;
 using Dorlevel.Common.Setup.Contracts;
 using Dorlevel.Common.Setup.UI.Pages;
+using System.Collections.Specialized;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows;
 
@@ -25,7 +27,8 @@
         }
         private string _FileSize;
         /// <summary>
-        /// The view owns this list box. It is kept here only so that Next can read its check boxes.
+        /// The view owns this list box. It is kept here so that Next and the check behind the Next
+        /// button can read its check boxes.
         /// </summary>
         private ListBox lstFileType;
 
@@ -60,9 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the list box of the view and follows it, so that the Next check runs again when a
+        /// file type is checked or unchecked and when the list is filled.
+        /// </summary>
         public void SetFileTypeList(ListBox _lstFileType)
         {
             lstFileType = (ListBox)_lstFileType;
+
+            // Checked and Unchecked bubble up from the boxes, so the list box can listen for all of
+            // them, whether or not it is filled yet.
+            RoutedEventHandler fileTypeToggled = (sender, e) => CheckNextButtonEnabled();
+            lstFileType.AddHandler(ToggleButton.CheckedEvent, fileTypeToggled);
+            lstFileType.AddHandler(ToggleButton.UncheckedEvent, fileTypeToggled);
+
+            // Boxes that are already checked when they enter the list raise no event here, so a new
+            // ItemsSource has to trigger the check as well.
+            ((INotifyCollectionChanged)lstFileType.Items).CollectionChanged +=
+                (sender, e) => CheckNextButtonEnabled();
 
         }
 
@@ -86,21 +104,15 @@
         {          
           
             Bootstrapper.SetStringVariable("FileSize", FileSize);
-            // ItemsSource is expected to be a List of CheckBox, and each checked box adds its Tag
-            // code.
-            List<CheckBox> l = (List<CheckBox>)lstFileType.ItemsSource;
             string FileType = "";
-            foreach (CheckBox chk in l)
+            foreach (CheckBox chk in GetCheckedFileTypes())
             {
-                if (chk.IsChecked == true  )
-                {
-                    // Codes are joined with commas and no leading comma. With tags 1, 3 and 5
-                    // checked the result is "1,3,5"; with none checked it stays empty.
-                    if (FileType.CompareTo("") == 0)
-                        FileType += chk.Tag.ToString();
-                    else
-                        FileType += "," + chk.Tag.ToString();
-                }
+                // Each checked box adds its Tag code. Codes are joined with commas and no leading
+                // comma. With tags 1, 3 and 5 checked the result is "1,3,5".
+                if (FileType.CompareTo("") == 0)
+                    FileType += chk.Tag.ToString();
+                else
+                    FileType += "," + chk.Tag.ToString();
             }
             Bootstrapper.SetStringVariable("FileType", FileType);
             
@@ -116,18 +128,36 @@
             base.Next();
         }
 
+        /// <summary>
+        /// Returns the checked boxes in list order. ItemsSource is expected to be a List of CheckBox.
+        /// </summary>
+        private List<CheckBox> GetCheckedFileTypes()
+        {
+            List<CheckBox> checkedTypes = new List<CheckBox>();
+            foreach (CheckBox chk in (List<CheckBox>)lstFileType.ItemsSource)
+            {
+                if (chk.IsChecked == true)
+                    checkedTypes.Add(chk);
+            }
+            return checkedTypes;
+        }
+
         public override void PageSelected()
         {
             CheckNextButtonEnabled();
         }
 
         /// <summary>
-        /// Only the size decides here. Null, empty or whitespace disables Next, and the file-type
-        /// list plays no part.
+        /// Next needs a size that is not null, empty or whitespace and at least one checked file
+        /// type. While the list is missing or not filled, no type counts as checked.
         /// </summary>
         private void CheckNextButtonEnabled()
         {
-            if (string.IsNullOrWhiteSpace(FileSize))
+            bool fileTypeChosen = lstFileType != null
+                && lstFileType.ItemsSource != null
+                && GetCheckedFileTypes().Count > 0;
+
+            if (string.IsNullOrWhiteSpace(FileSize) || !fileTypeChosen)
                 NextButtonEnabled = false;
             else
                 NextButtonEnabled = true;
